When a PDF-to-PowerPoint conversion fails partway, nothing is cleaned up. The source and target PDF documents stay open and unreleased, which probably keeps the source file in use. If the save breaks while writing, a truncated .pptx is left where no file existed before, and it looks like a real result. The rethrown exception also loses its original stack trace. The single-page conversion path has the same leaks, and it can leave partial bytes in the caller's stream while still reporting failure. A failed conversion should leave nothing behind and report the error as it actually happened.

In `pdfCpptPage`, both documents are freed only on the success path. `pdfDoc` is opened from the source path with the password, and `pptDoc` collects the selected pages. `FreeMemory` and `Dispose` are called on both only after `pptDoc.Save` succeeds. If anything throws earlier, the `catch (Exception ex)` block does only `throw ex;`. Neither document is released, so they wait for the finalizer. Since `pdfDoc` was opened from a path, the source file is probably held until then. That matters for a tool that may be run again on the same file, or whose caller wants to move or delete the input after a failure.

The rethrow has a second problem. `throw ex;` resets the stack trace to this catch block. Whoever reads the error sees `pdfCpptPage` as the origin instead of the Aspose call that actually failed. I want a bare `throw;`. It keeps the same exception object and type, so callers that catch any exception, as the tests do for a missing source, see no difference apart from a truthful trace.

The third problem is the output file. `pptDoc.Save(outFile, Aspose.Pdf.SaveFormat.Pptx)` writes straight to the target path. If the save throws after it has created the file, a partial .pptx stays on disk. Users will treat that as a finished conversion. I don't want to delete blindly, though. A target that existed before the run belongs to the user, and an exception raised before the save (a bad password, a page problem) has not touched it. So I record `File.Exists(outFile)` before the `try`, and I set a `saved` flag right after `Save` returns. On failure, the file is removed only if it did not exist before, exists now, and the save never finished.

I keep the success path's order exactly as it is: save, progress 100, free `pptDoc`, free `pdfDoc`, then `AsposeLog.success()`, then return 1. That keeps the existing result of 1 and the logging sequence. I also null out each document after disposing it, so a late exception cannot make the failure path release it a second time.

For the cleanup itself, I considered a `finally` block. It doesn't fit well. The catch has to delete the partial file, and the delete should come after the documents are released, because an open `pptDoc` may still hold the target. A `finally` runs after the catch, which is the wrong order. So the catch releases first, deletes second, and rethrows last.

Releasing on the failure path needs one safeguard. If `FreeMemory` or `Dispose` threw inside the catch, that new exception would replace the original one, which is exactly the diagnosis I am trying to keep. So I add a small private helper, `releaseOnFailure`. It ignores a null document, calls `FreeMemory` and `Dispose`, and swallows any error from them. For the same reason, the `File.Delete` is guarded against `IOException` and `UnauthorizedAccessException`. A file that cannot be removed is left in place, and the real exception still propagates.

The private helper `todoctoppt` has the same shape of leak. It creates `doc`, `pdfms`, `pdfStream` and `doc1` as locals inside the `try`, and disposes them only on the success path. Its `catch (Exception)` just returns false, so every object created before the failure is abandoned. I move the four declarations above the `try` and initialise them to null. On failure, the catch releases the two documents through the same helper, disposes whichever memory streams exist, and runs the `System.GC.Collect()` the success path already does. `doc` is nulled after its dispose in the middle of the method, so it is not released twice.

This helper also writes into a stream owned by its caller: `doc1.Save(stream, Aspose.Pdf.SaveFormat.Pptx)`. When it returns false, the caller has no way to know whether half a presentation landed in that `MemoryStream`. At the start of the `try`, I capture `stream.Length` and `stream.Position`, and on failure I restore both with `SetLength` and the position setter. The capture sits inside the `try` on purpose. A null stream already made the helper return false, via a `NullReferenceException` at the save. Now it fails at `stream.Length` instead, still returns false, and leaves `outLength` at -1, so no rollback is attempted. The restore is wrapped in its own catch, because a closed or fixed-size stream can refuse `SetLength`.

There is an edge in that rollback. If the caller's position was in the middle of existing data, the save overwrote bytes after that position. Restoring the length cannot bring those bytes back. The rollback is exact for the normal case of appending at the end, and for the rest it at least gives back the original length and position. A second edge: if an exception happens during the success-path disposals after the save, the helper returns false, as it did before, and now also rolls back. That is consistent, since the caller is told the page failed.

A worked example for the main path: a three-page PDF, no page range, and a target "out.pptx" that does not exist yet. Suppose `Save` throws while writing. Today the caller gets the exception with a trace pointing at `throw ex`, "out.pptx" is left truncated, and both documents remain undisposed. With the new lines, `saved` is false and `outExisted` is false. Both documents are released, "out.pptx" is deleted, and the same exception propagates with its original trace.

A second example: the same source with a wrong password. The `Aspose.Pdf.Document` constructor throws, so `pdfDoc` and `pptDoc` are still null and nothing needs releasing. Since nothing was written, whether "out.pptx" existed before or not, it is left as it was. The only visible difference is the stack trace.

For the single-page helper: take a fresh `MemoryStream`, so length 0 and position 0, and say the conversion throws inside the final save after some bytes are written. Today the helper returns false and the stream keeps those bytes. With the change it returns false, and the stream is back to length 0 and position 0.

The constructor and the public `PdfToPpt` need no changes. A successful conversion still sets `intResult` to 1, a missing source still throws from the constructor, and non-PDF sources still leave 0. No comment becomes false. The one about a single save after all pages are collected is still accurate, and I add short comments explaining why only a file created by this run is removed.

A test should pin down three things. First, a failing conversion into a fresh target (an unreadable or wrongly protected PDF works) throws and leaves no target file. Second, afterwards the source can be opened exclusively. Third, when a pre-existing target is present and conversion fails before saving, that file is untouched. The existing assertions, a result of 1 for pages "1,3" and an exception for a missing source, must keep passing unchanged.

@@ -45,11 +45,17 @@
     //pdf转PPT，按页码
     private static int pdfCpptPage(string files, string outFile, string pageRange, string filePwd)
     {
+        Aspose.Pdf.Document pdfDoc = null;
+        Aspose.Pdf.Document pptDoc = null;
+        // Only a target that this run created, and whose save did not finish, is removed again
+        // when the conversion fails; an existing file is never deleted.
+        bool outExisted = File.Exists(outFile);
+        bool saved = false;
         try
         {
             AsposeLog.progress(10);
             // A null or empty filePwd opens the file with an empty password.
-            Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
+            pdfDoc = new Aspose.Pdf.Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
             // Page numbers are 1-based, matching the Aspose.Pdf page collection indexed below.
             List<int> p_arr = Util.ParsePage(pageRange, pdfDoc.Pages.Count, files, filePwd);
             if (p_arr == null || p_arr.Count < 1)
@@ -62,7 +68,7 @@
             }
             int allNum = p_arr.Count;
             int convNum = 0;
-            Aspose.Pdf.Document pptDoc = new Aspose.Pdf.Document();
+            pptDoc = new Aspose.Pdf.Document();
             foreach (int page in p_arr)
             {
                 // Pages are added in list order. A page listed twice as a single number appears
@@ -74,17 +80,56 @@
             // Conversion to PPTX happens in a single save after every selected page has been
             // collected.
             pptDoc.Save(outFile, Aspose.Pdf.SaveFormat.Pptx);
+            saved = true;
             AsposeLog.progress(100);
             pptDoc.FreeMemory(); //清除缓存
             pptDoc.Dispose();
+            pptDoc = null;
             pdfDoc.FreeMemory();
             pdfDoc.Dispose();
+            pdfDoc = null;
             AsposeLog.success();
             return 1;
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (Exception)
+        {
+            // Release the documents first, so the source and the target are no longer held open.
+            releaseOnFailure(pptDoc);
+            releaseOnFailure(pdfDoc);
+            // Do not leave a half-written presentation behind where there was none before.
+            if (!saved && !outExisted && File.Exists(outFile))
+            {
+                try
+                {
+                    File.Delete(outFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // Rethrow without resetting the stack trace.
+            throw;
+        }
+    }
+
+    // Frees a document that is still open on a failure path. Errors while releasing are ignored so
+    // that they do not hide the exception that caused the failure.
+    private static void releaseOnFailure(Aspose.Pdf.Document doc)
+    {
+        if (doc == null)
+        {
+            return;
+        }
+        try
+        {
+            doc.FreeMemory();
+            doc.Dispose();
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -92,8 +137,17 @@
 
     private static bool todoctoppt(Aspose.Pdf.Page entity, MemoryStream stream)
     {
+        Aspose.Pdf.Document doc = null;
+        Aspose.Pdf.Document doc1 = null;
+        MemoryStream pdfms = null;
+        MemoryStream pdfStream = null;
+        long outLength = -1;
+        long outPosition = 0;
         try
         {
+            // Remember where the caller's stream stood, so a failed page can be taken back out.
+            outLength = stream.Length;
+            outPosition = stream.Position;
             DocSaveOptions saveOptions = new DocSaveOptions
                                              {
                                                  Format = DocSaveOptions.DocFormat.DocX,
@@ -105,11 +159,12 @@
                                                  ImageResolutionY = 300
                                              };
                 
-            Aspose.Pdf.Document doc = new Aspose.Pdf.Document { Pages = { entity } };
-            MemoryStream pdfms = new MemoryStream();
+            doc = new Aspose.Pdf.Document { Pages = { entity } };
+            pdfms = new MemoryStream();
             doc.Save(pdfms, saveOptions);
             doc.FreeMemory();
             doc.Dispose();
+            doc = null;
 
             Aspose.Words.Saving.PdfSaveOptions pdfSaveOption = new Aspose.Words.Saving.PdfSaveOptions()
                                                                    {
@@ -125,10 +180,10 @@
                                                                            Aspose.Words.Saving.PdfTextCompression.None,
                                                                        SaveFormat = Aspose.Words.SaveFormat.Pdf
                                                                    };
-            MemoryStream pdfStream = new MemoryStream();
+            pdfStream = new MemoryStream();
             new Aspose.Words.Document(pdfms).Save(pdfStream, pdfSaveOption);
             pdfStream.Flush();
-            Aspose.Pdf.Document doc1 = new Aspose.Pdf.Document(pdfStream);
+            doc1 = new Aspose.Pdf.Document(pdfStream);
             doc1.Save(stream, Aspose.Pdf.SaveFormat.Pptx);
             pdfStream.Close();
             pdfStream.Dispose();
@@ -141,6 +196,29 @@
         }
         catch (Exception)
         {
+            // Release what is still open and take back any partial slides written to the caller's stream.
+            releaseOnFailure(doc);
+            releaseOnFailure(doc1);
+            if (pdfStream != null)
+            {
+                pdfStream.Dispose();
+            }
+            if (pdfms != null)
+            {
+                pdfms.Dispose();
+            }
+            if (outLength >= 0)
+            {
+                try
+                {
+                    stream.SetLength(outLength);
+                    stream.Position = outPosition;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            System.GC.Collect();
             return false;
         }
     }
